When a caller supplies their own FirewallServer or ProxyServer, the defaults still fill in every other firewall or proxy setting they left out. The result is one caller's server combined with another configuration's port, type and user, and nothing shows that the two were mixed. We want an opt-in choice on the defaults object: once the caller has named the server, the rest of that server's settings stay as the caller left them, absent ones included. It must be off unless asked for, so existing connections keep getting exactly the defaults they get today.

The firewall and proxy parts of AddMissingDefaults treat each setting as a separate matter. Every line asks whether its own key is in the collection and, if not, stores the text of the same-named member. That never replaces what a caller wrote, but it also takes no notice of what the caller's other values mean. FirewallPort only makes sense beside a particular FirewallServer, and the same holds for ProxyPort and ProxyServer. The comments above both blocks admit it: supplying the server does not stop the rest from being filled from this instance.

Take an instance whose FirewallServer is "alpha", FirewallPort is 1080 and FirewallType is "TUNNEL", and a caller who supplies only FirewallServer as "beta". Today the server line finds its key and does nothing, while the port line stores "1080" and the type line stores "TUNNEL". The collection now describes "beta" on a port that was chosen for "alpha". With the new option on, the caller's "beta" is the only firewall setting in the collection afterwards. With it off, the result is the same as now, "1080" and "TUNNEL" included.

The proxy side has a further twist, because ProxyAutoDetect belongs to the same block. If this instance holds true there and the caller supplies only ProxyServer, the present line stores "True" next to the caller's explicit server. Whatever reads the settings then has both a named proxy and a request to detect one, and it probably has to prefer one of them. With the option on, ProxyAutoDetect stays absent, along with the port, the exceptions and the other proxy entries the caller left out.

I want this to be opt-in. Somebody may well supply a server and count on this instance for the port, and that is a reasonable thing to do when all servers share one setup. Changing the outcome for them without being asked would break working connections. A boolean property named SkipGroupWhenServerSupplied, which starts out false, keeps the present results for everyone who does not touch it. A property also fits better than an extra parameter, since AddMissingDefaults is an override and its signature is fixed by the base class.

The next question is what should trigger the skip. One possibility is that any supplied member of a group holds back the others. I think that goes too far: a caller who sets only FirewallUser most likely wants to use the default server under a different name, and taking the default server away would leave them with a user and nowhere to connect. The server is the value the others hang on, so only its presence should count. With the option on and only FirewallUser supplied, the server, port, type and password are still filled, exactly as they are with the option off.

The moment of the check matters more than it first seems. In the firewall block, the password and port lines come before the server line, and the type and user lines come after it. If each line asked for itself whether the server key is present, the type and user lines would see the default server that had just been stored and take it for the caller's. The default server would then arrive without its type and user. So the question has to be asked once per group, before anything in that group is written, and the answer has to cover the whole block. A small private helper, ShouldFillGroup, takes the server's setting name and gives that answer, and each block sits inside an if on it.

The individual ContainsKey tests inside the blocks stay. They are still needed when the option is off, and also when it is on and the caller supplied something other than the server. Skipping the block loses nothing for the server entry itself, because a skip only happens when that key is already there.

Two edge cases follow from using ContainsKey. A server key that is present with empty text probably counts as supplied, so the group is left alone, which is consistent with how each line already decides presence. And because a skipped block does not read its members at all, a null member in it cannot throw from ToString there, though it still does when the block runs.

Turning the option on means some keys can be missing afterwards that today are always present. Code that reads the settings later may assume they exist, and that still has to be checked before anyone enables it. I state in the property's summary that the other entries are not filled, and I bring the opening comment and the two block comments into line with the new behaviour, since they currently say that a supplied server never holds anything back.

Tests should pin down four things for each group: option off with only the server supplied fills the rest; option on with only the server supplied leaves the rest absent; option on with nothing supplied fills the complete group, including the entries after the server line; and option on with only the user supplied still fills the server. One more case should supply FirewallServer alone with the option on and confirm that the proxy entries are still filled, so that the two groups stay independent.

@@ -4,7 +4,9 @@
  * is present. Only when that key is absent does it store the same-named member of this instance,
  * as ToString text, under the key from PropertyKeys.StoreKey. Values already in the collection are
  * never replaced, so explicit settings win over these defaults. Each entry is tested on its own,
- * and no line reads a value that an earlier line wrote.
+ * and no line reads a value that an earlier line wrote. The one exception is opt-in: with
+ * SkipGroupWhenServerSupplied set, a supplied FirewallServer or ProxyServer leaves the rest of
+ * its group unfilled.
  */
 using System.Data.Common;
 using System.Data.CData.Snowflake;
@@ -18,6 +20,13 @@
     /// </summary>
     internal sealed class ConnectionDefaults : ConnectionSettingsBase
     {
+        /// <summary>
+        /// When true, a caller who supplies FirewallServer gets none of the other firewall entries
+        /// from this instance, and a caller who supplies ProxyServer gets none of the other proxy
+        /// entries. When false, the initial value, every absent entry is filled on its own.
+        /// </summary>
+        public bool SkipGroupWhenServerSupplied { get; set; }
+
         /// <summary>
         /// Mutates the given collection in place and returns nothing. settings must not be null,
         /// because the first ContainsKey call would throw NullReferenceException. If any member
@@ -80,13 +89,16 @@
             if (!settings.ContainsKey(PropertyKeys.LookupKey("ExternalStageAzureSASToken"))) { settings.SetValue(PropertyKeys.StoreKey("ExternalStageAzureSASToken"), ExternalStageAzureSASToken.ToString()); }
             if (!settings.ContainsKey(PropertyKeys.LookupKey("ExternalToken"))) { settings.SetValue(PropertyKeys.StoreKey("ExternalToken"), ExternalToken.ToString()); }
             // Five firewall entries run from FirewallPassword to FirewallUser. Supplying
-            // FirewallServer does not stop the port, type, user or password from being filled from
-            // this instance.
-            if (!settings.ContainsKey(PropertyKeys.LookupKey("FirewallPassword"))) { settings.SetValue(PropertyKeys.StoreKey("FirewallPassword"), FirewallPassword.ToString()); }
-            if (!settings.ContainsKey(PropertyKeys.LookupKey("FirewallPort"))) { settings.SetValue(PropertyKeys.StoreKey("FirewallPort"), FirewallPort.ToString()); }
-            if (!settings.ContainsKey(PropertyKeys.LookupKey("FirewallServer"))) { settings.SetValue(PropertyKeys.StoreKey("FirewallServer"), FirewallServer.ToString()); }
-            if (!settings.ContainsKey(PropertyKeys.LookupKey("FirewallType"))) { settings.SetValue(PropertyKeys.StoreKey("FirewallType"), FirewallType.ToString()); }
-            if (!settings.ContainsKey(PropertyKeys.LookupKey("FirewallUser"))) { settings.SetValue(PropertyKeys.StoreKey("FirewallUser"), FirewallUser.ToString()); }
+            // FirewallServer stops the port, type, user and password from being filled from this
+            // instance only when SkipGroupWhenServerSupplied is true.
+            if (ShouldFillGroup(settings, "FirewallServer"))
+            {
+                if (!settings.ContainsKey(PropertyKeys.LookupKey("FirewallPassword"))) { settings.SetValue(PropertyKeys.StoreKey("FirewallPassword"), FirewallPassword.ToString()); }
+                if (!settings.ContainsKey(PropertyKeys.LookupKey("FirewallPort"))) { settings.SetValue(PropertyKeys.StoreKey("FirewallPort"), FirewallPort.ToString()); }
+                if (!settings.ContainsKey(PropertyKeys.LookupKey("FirewallServer"))) { settings.SetValue(PropertyKeys.StoreKey("FirewallServer"), FirewallServer.ToString()); }
+                if (!settings.ContainsKey(PropertyKeys.LookupKey("FirewallType"))) { settings.SetValue(PropertyKeys.StoreKey("FirewallType"), FirewallType.ToString()); }
+                if (!settings.ContainsKey(PropertyKeys.LookupKey("FirewallUser"))) { settings.SetValue(PropertyKeys.StoreKey("FirewallUser"), FirewallUser.ToString()); }
+            }
             // IgnoreCase, IncludeDualTable and IncludeTableTypes are independent entries; setting
             // one has no effect on whether the others get defaults.
             if (!settings.ContainsKey(PropertyKeys.LookupKey("IgnoreCase"))) { settings.SetValue(PropertyKeys.StoreKey("IgnoreCase"), IgnoreCase.ToString()); }
@@ -152,16 +164,19 @@
             if (!settings.ContainsKey(PropertyKeys.LookupKey("PrivateKeyType"))) { settings.SetValue(PropertyKeys.StoreKey("PrivateKeyType"), PrivateKeyType.ToString()); }
             if (!settings.ContainsKey(PropertyKeys.LookupKey("ProofKey"))) { settings.SetValue(PropertyKeys.StoreKey("ProofKey"), ProofKey.ToString()); }
             // The eight proxy entries run from ProxyAuthScheme to ProxyUser. Setting ProxyServer
-            // alone still leaves port, user, password, scheme, exceptions, SSL type and
-            // auto-detect to be filled from this instance.
-            if (!settings.ContainsKey(PropertyKeys.LookupKey("ProxyAuthScheme"))) { settings.SetValue(PropertyKeys.StoreKey("ProxyAuthScheme"), ProxyAuthScheme.ToString()); }
-            if (!settings.ContainsKey(PropertyKeys.LookupKey("ProxyAutoDetect"))) { settings.SetValue(PropertyKeys.StoreKey("ProxyAutoDetect"), ProxyAutoDetect.ToString()); }
-            if (!settings.ContainsKey(PropertyKeys.LookupKey("ProxyExceptions"))) { settings.SetValue(PropertyKeys.StoreKey("ProxyExceptions"), ProxyExceptions.ToString()); }
-            if (!settings.ContainsKey(PropertyKeys.LookupKey("ProxyPassword"))) { settings.SetValue(PropertyKeys.StoreKey("ProxyPassword"), ProxyPassword.ToString()); }
-            if (!settings.ContainsKey(PropertyKeys.LookupKey("ProxyPort"))) { settings.SetValue(PropertyKeys.StoreKey("ProxyPort"), ProxyPort.ToString()); }
-            if (!settings.ContainsKey(PropertyKeys.LookupKey("ProxyServer"))) { settings.SetValue(PropertyKeys.StoreKey("ProxyServer"), ProxyServer.ToString()); }
-            if (!settings.ContainsKey(PropertyKeys.LookupKey("ProxySSLType"))) { settings.SetValue(PropertyKeys.StoreKey("ProxySSLType"), ProxySSLType.ToString()); }
-            if (!settings.ContainsKey(PropertyKeys.LookupKey("ProxyUser"))) { settings.SetValue(PropertyKeys.StoreKey("ProxyUser"), ProxyUser.ToString()); }
+            // alone still leaves port, user, password, scheme, exceptions, SSL type and auto-detect
+            // to be filled from this instance, unless SkipGroupWhenServerSupplied is true.
+            if (ShouldFillGroup(settings, "ProxyServer"))
+            {
+                if (!settings.ContainsKey(PropertyKeys.LookupKey("ProxyAuthScheme"))) { settings.SetValue(PropertyKeys.StoreKey("ProxyAuthScheme"), ProxyAuthScheme.ToString()); }
+                if (!settings.ContainsKey(PropertyKeys.LookupKey("ProxyAutoDetect"))) { settings.SetValue(PropertyKeys.StoreKey("ProxyAutoDetect"), ProxyAutoDetect.ToString()); }
+                if (!settings.ContainsKey(PropertyKeys.LookupKey("ProxyExceptions"))) { settings.SetValue(PropertyKeys.StoreKey("ProxyExceptions"), ProxyExceptions.ToString()); }
+                if (!settings.ContainsKey(PropertyKeys.LookupKey("ProxyPassword"))) { settings.SetValue(PropertyKeys.StoreKey("ProxyPassword"), ProxyPassword.ToString()); }
+                if (!settings.ContainsKey(PropertyKeys.LookupKey("ProxyPort"))) { settings.SetValue(PropertyKeys.StoreKey("ProxyPort"), ProxyPort.ToString()); }
+                if (!settings.ContainsKey(PropertyKeys.LookupKey("ProxyServer"))) { settings.SetValue(PropertyKeys.StoreKey("ProxyServer"), ProxyServer.ToString()); }
+                if (!settings.ContainsKey(PropertyKeys.LookupKey("ProxySSLType"))) { settings.SetValue(PropertyKeys.StoreKey("ProxySSLType"), ProxySSLType.ToString()); }
+                if (!settings.ContainsKey(PropertyKeys.LookupKey("ProxyUser"))) { settings.SetValue(PropertyKeys.StoreKey("ProxyUser"), ProxyUser.ToString()); }
+            }
             // This entry differs from all the others. The name passed to both key helpers is
             // empty, and the value comes from UnlistedSetting, not from a member with the same
             // name. A search by setting name will not find it.
@@ -199,5 +214,15 @@
             // never applied.
             if (!settings.ContainsKey(PropertyKeys.LookupKey("Warehouse"))) { settings.SetValue(PropertyKeys.StoreKey("Warehouse"), Warehouse.ToString()); }
         }
+
+        /// <summary>
+        /// Says whether the entries that belong to the named server may be filled. Call it before
+        /// the group's first write, because a default server stored by this type would look like
+        /// one the caller supplied.
+        /// </summary>
+        private bool ShouldFillGroup(SettingsCollection settings, string serverName)
+        {
+            return !SkipGroupWhenServerSupplied || !settings.ContainsKey(PropertyKeys.LookupKey(serverName));
+        }
     }
 }
